Converting a table of bookmaker rows always produces both the back and the lay odds wherever a price exists. A calculation that works on back prices only has to strip the lay odds out of every match afterwards, and is left with empty matches where a row had lay prices alone. Let callers ask for a conversion that carries back odds only. In that mode a row with no back price should give no match and should not be reported as a failed row, since that is expected there. Callers that do not ask for it must get exactly what they get today.

The conversion decides which odds a match carries in GetOdds. For each outcome index the loop asks GetOdd first for the back side and then, unconditionally, for the lay side, and adds whatever comes back non-null. Nothing in the public Convert lets a caller influence that. Its parameters cover the table, the bookmaker parser, the web request mapping, the application code and an optional logger, so a consumer interested only in back prices receives the lay ones as well and has to clean up each match itself.

That cleanup is awkward. Removing lay odds from a finished match can leave it with no odds at all, and the caller then has to notice this and drop the match from the container. The converter is the natural owner of this choice, because it already knows which side it is building and decides whether a row becomes a match in the first place.

I add a trailing optional parameter, includeLayOdds, with a default of true, and pass it through the row converter into GetOdds. The signature already ends in an optional logError, so this follows the existing style, and source calls that omit the new argument keep their meaning. An assembly compiled against the old signature has to be rebuilt, and any code that turns Convert into a delegate needs checking; I consider both acceptable for a utility that is probably built together with its callers. An enum of sides would also allow lay-only conversion, but nothing here calls for that, and a boolean matches the lay flag GetOdd already takes.

The obvious alternative is to let GetOdds build everything and then remove the odds whose Back is false. I prefer to stop before the lay request is made. Building an odd only to discard it is wasted work, and it also means that a lay value that cannot be converted would cost the row its perfectly good back odds. With the check placed ahead of the second GetOdd call, the lay side is never asked for, so trouble there cannot affect a back-only conversion.

The case that needs care is a row left with no odds. The row converter relies on the first odd, and its own summary says that ElementAt(0) throws without one, which sends the row to the catch block. In back-only mode a lay-only row is ordinary data, so treating it as an exception would be wrong, and it would also use up the failure count that keeps the log from flooding, hiding real problems. The row converter therefore returns null when lay odds are left out and the list is empty, and the loop adds only non-null matches.

I keep that null result strictly tied to the option. With lay odds included, an empty row still goes on to throw as it does now, so existing callers see the same reports. The cost is that in back-only mode a row with no price on either side is also skipped quietly, because it looks the same as a lay-only one at that point. The early return also comes before AssignWebRequestId, so a bad web request id on such a row goes unreported, which is harmless since the row yields nothing anyway.

Take a two-outcome row with back prices 1.90 and 2.00 and lay prices 1.95 and 2.06. Today it gives four odds in the order 1.90, 1.95, 2.00, 2.06, and it still does by default; with includeLayOdds false it gives 1.90 and 2.00. A row holding only a lay price of 1.95 becomes a match with one lay odd today. With the option off it gives no match and no call to logError.

Tests should pin down both rows in both modes, including the order of the default result. They should also check that a row without any price still reaches logError by default but not in back-only mode, and that a lay-only row placed between two normal rows does not stop the later one from being converted.

@@ -29,7 +29,16 @@
         /// failing row is dropped whole and never half added. When webRequestMapping is null, the
         /// raw WebRequestId column value is used instead of a mapped one.
         /// </summary>
-        public static MatchContainer Convert(DataTable table, IBookmakerEnumParser bookieEnumParser, Dictionary<int, WebRequestInfo> webRequestMapping, string applicationCode, Action<string> logError = null)
+        /// <param name="table">Rows to convert.</param>
+        /// <param name="bookieEnumParser">Parser handed on to the row conversion.</param>
+        /// <param name="webRequestMapping">Web requests by id, or null to use the raw column value.</param>
+        /// <param name="applicationCode">Application code given to the created container.</param>
+        /// <param name="logError">Receives messages about rows that failed to convert.</param>
+        /// <param name="includeLayOdds">
+        /// When false, matches carry back odds only, and a row without any back price is left out
+        /// of the result without being reported as a failure.
+        /// </param>
+        public static MatchContainer Convert(DataTable table, IBookmakerEnumParser bookieEnumParser, Dictionary<int, WebRequestInfo> webRequestMapping, string applicationCode, Action<string> logError = null, bool includeLayOdds = true)
         {
             // Counts logged failures so that a table full of bad rows cannot flood the log.
             var errorsReported = 0;
@@ -39,8 +48,12 @@
             {
                 try
                 {
-                    ServerMatchEntityLight match = Convert(row, bookieEnumParser, webRequestMapping);
-                    matchContainer.Add(match);
+                    ServerMatchEntityLight match = Convert(row, bookieEnumParser, webRequestMapping, includeLayOdds);
+                    // Null means that lay odds were left out and the row has no back price.
+                    if (match != null)
+                    {
+                        matchContainer.Add(match);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -58,10 +71,11 @@
         }
 
         /// <summary>
-        /// Needs at least one odd in the row. Without one, ElementAt(0) below throws and the caller
-        /// skips the row.
-        /// </summary>
-        private static ServerMatchEntityLight Convert(DataRow row, IBookmakerEnumParser bookieEnumParser, Dictionary<int, WebRequestInfo> webRequestMapping)
+        /// Needs at least one odd in the row. With lay odds included, a row without one makes
+        /// ElementAt(0) below throw and the caller skips the row as a failure. With lay odds left
+        /// out, such a row gives null instead, because lay-only rows are expected then.
+        /// </summary>
+        private static ServerMatchEntityLight Convert(DataRow row, IBookmakerEnumParser bookieEnumParser, Dictionary<int, WebRequestInfo> webRequestMapping, bool includeLayOdds)
         {
             var match = new ServerMatchEntityLight();
 
@@ -84,7 +98,13 @@
             match.CustomData = row.Field<string>("CustomData");
             FixtureGenerator.AssignIds(row, match);
 
-            List<ServerOddsEntityLight> odds = GetOdds(row);
+            List<ServerOddsEntityLight> odds = GetOdds(row, includeLayOdds);
+            // Only a back-only conversion may end quietly here. Otherwise a row without odds goes
+            // on and fails below, so that it is reported.
+            if (!includeLayOdds && odds.Count == 0)
+            {
+                return null;
+            }
             AssignWebRequestId(row, odds, webRequestMapping);
             // Non-empty match CustomData overwrites both CloneInfo and CustomData on every odd.
             // When it is empty, the odds keep whatever the template copy gave them.
@@ -131,8 +151,10 @@
         /// The template holds the fields shared by every odd, and each odd is copied from it. Odds
         /// come out in the order index 0 back, 0 lay, 1 back, 1 lay, 2 back, 2 lay, skipping any
         /// missing one. For example, a two-outcome type with only back prices yields two odds.
-        /// </summary>
-        private static List<ServerOddsEntityLight> GetOdds(DataRow row)
+        /// When includeLayOdds is false, the lay side is never asked for and only the back odds
+        /// come out, in the same index order.
+        /// </summary>
+        private static List<ServerOddsEntityLight> GetOdds(DataRow row, bool includeLayOdds)
         {
             var odds = new List<ServerOddsEntityLight>();
 
@@ -160,6 +182,11 @@
                 if (odd != null)
                 {
                     odds.Add(odd);
+                }
+                // Checked before the lookup, so a bad lay value cannot fail a back-only row.
+                if (!includeLayOdds)
+                {
+                    continue;
                 }
                 odd = GetOdd(row, template, i, true);
                 if (odd != null)
